The video converter raises ProgressChanged about ten times a second, but a listener has nothing to read when it gets the event. The converter receives position and total reports from the low-level side and discards them. A UI can therefore only show an indeterminate spinner.

The converter should keep the latest reported position and total and expose them. It should also expose a percentage, the elapsed time and an estimated remaining time. After a run that ends without an error, listeners should get one final update showing the work as complete. Starting again or resetting should clear all of it.

Today the worker in DoConversionAndWaitCompletion polls the auto-reset handle with WaitOne(100) and calls raise_ProgressChanged(this) on every timeout. The handler receives only the converter itself. The converter has NotifyProgressPercent(long current, long total), which is clearly the entry point through which the low-level side reports how far it has got, but its body is empty. Listeners therefore get a steady stream of events that carry no information. The only public state they can read is State and Error, and neither changes while the run is in progress. That is the gap I want to close. The information already reaches the class and is simply dropped.

The smallest useful step is to store what NotifyProgressPercent receives and make it readable. I add two long fields for position and total, and expose them as ProgressCurrent and ProgressTotal. On top of those I add IsProgressKnown, which is true once a positive total has been reported, and ProgressPercent, a double from 0 to 100. A percentage alone is not enough for a progress dialog, so I also add Elapsed and EstimatedRemaining. I extrapolate EstimatedRemaining from elapsed time and percentage. It is a nullable TimeSpan, because before any progress exists there is nothing honest to estimate.

Threading is the main constraint. NotifyProgressPercent is probably called back from the native converter on its own thread. The properties are read by ProgressChanged listeners on the worker task, and possibly by a UI thread as well. The values are 64-bit, so plain reads and writes could tear on a 32-bit process. I therefore go through System.Threading.Interlocked for every access: Exchange to write and Read to read. A lock would also work, but it would be heavier than needed for four independent longs. The file already spells System.Threading types out in full, so I write System.Threading.Interlocked the same way rather than adding a using.

The position and total are still two separate writes, so a reader can briefly combine a new position with the previous total. I do not try to make the pair atomic. Instead, ProgressPercent returns 0 when the total is not positive and 100 when the position is at or past the total, so a mismatched read can never give a value outside 0 to 100. NotifyProgressPercent also cleans its input. Negative values become 0, and when the total is known a position beyond it is clamped to the total.

For time I considered a System.Diagnostics.Stopwatch field, but that object is not meant to be shared between threads. Storing raw Stopwatch.GetTimestamp() values in two long fields fits the same Interlocked pattern. One field holds the start of the low-level converter and the other holds the end of the worker, and 0 means "not reached yet". Elapsed returns zero while the start is 0. Otherwise it takes the end timestamp, or the current timestamp if the run has not ended, and converts the difference. Timestamps count in Stopwatch.Frequency units, not TimeSpan ticks, so a small private helper, TimestampToTimeSpan, divides by the frequency and returns zero for non-positive differences.

I take the start timestamp right after CreateLowLevelConverter succeeds and before SetState(MediaConverterState.Started), so a StateChanged listener already sees Elapsed running. I take the end timestamp after the try/catch and before HandleCompletion. That statement runs on both the success and the failure path, because the catch swallows every exception. If the run fails before the converter is created, only the end timestamp is set. Elapsed then stays zero because the start is still 0, which is the right reading for a run that never got going.

EstimatedRemaining returns zero once the end timestamp is set. It returns null while Elapsed is zero or ProgressPercent is not above 0, and zero at 100 percent. Otherwise it returns elapsed × (100 − percent) / percent. The null for a zero Elapsed covers the case where the native side reports progress during creation, before the start timestamp exists. Without it, that case would give a misleading estimate of zero.

Here is a concrete example. The low-level side calls NotifyProgressPercent(250, 1000), and 30 seconds have passed since the start timestamp. Today that call does nothing, and the next ProgressChanged listener can learn nothing. With the new code, ProgressCurrent is 250, ProgressTotal is 1000, IsProgressKnown is true and ProgressPercent is 25.0. EstimatedRemaining is 30 × 75 / 25 = 90 seconds. For a second example, a report of (1200, 1000) clamps the position to 1000 and gives 100.0 with zero remaining. A report of (-5, 0) stores 0 and 0, so IsProgressKnown is false, ProgressPercent is 0.0 and EstimatedRemaining is null.

The end of a successful run needs its own treatment. The loop ends when OnEndOfStream or OnError sets the handle. The last report from the low-level side may well be short of the total, so a dialog would stay at something like 97 percent. After the loop I check m_error. OnError stores the error before it sets the handle, so at that point a null m_error means the stream really ended. In that case I set a known total as reached and call raise_ProgressChanged once more, so listeners see the final state. When the total was never known I leave the values as they are, but the final event is still raised. This adds one ProgressChanged call per successful run, and the task names that change. On an error the extra event is not raised and the progress stays where the low-level side left it, which is useful for reporting where the run failed.

If that final handler throws, the exception lands in the existing catch and ends up in m_error. That matches what already happens for exceptions thrown by handlers inside the loop, so I keep the call inside the try rather than giving it special handling.

Reuse needs clearing. Start can probably be called again after Reset. Without clearing, a new run would briefly show the last percentage and a frozen Elapsed from the old run. A private ResetProgress method zeroes all four fields. Start calls it before it creates the wait handle and launches the task. Reset calls it after DestroyLowLevelConverter, so the worker has been waited for and the low-level converter is gone, and nothing can report stale values after the clearing. The constructor needs nothing, because the fields start at 0.

The block comment at the top describes what Start and the worker do, and it would become incomplete. I extend it to mention the clearing in Start, the progress members and the final update after a clean end of stream. The loop comment about roughly ten ProgressChanged calls per second stays true and is left alone. The constructor call in DFSoftwareVideoComponentFactory passes the same three arguments and is unaffected. The new members are additions on the class, so code written against IVideoConverter keeps compiling. Module1 probably dispatches the native callbacks to NotifyProgressPercent, and that method keeps its signature.

I am deliberately not changing the polling rate or making ProgressChanged fire only when the value changes. Either change would alter how often existing listeners are called, and the task does not ask for that. I also leave m_inputFileSize unused. It is tempting as a fallback total, but nothing tells me that NotifyProgressPercent reports in bytes, so mixing the two would be a guess.

A test should drive the converter through a fake low-level side. It should check the 250/1000 case for ProgressPercent and for the sign of EstimatedRemaining. It should check clamping for a position above the total and for negative input. It should check that exactly one extra ProgressChanged arrives after OnEndOfStream and shows 100 percent. After OnError, the test should check that no extra event arrives and that the percentage is unchanged. It should check that Elapsed stops growing after completion and that Reset followed by Start reads as zero again.

@@ -1,10 +1,16 @@
 /*
- * Runs a video conversion on a background task. Start stores the document, creates an auto-reset
- * signal and launches the worker. The worker records the input file size, builds the low-level
- * converter, then polls the signal every 100 ms and raises ProgressChanged each time the wait
- * times out. OnEndOfStream or OnError sets the signal to end the wait, and the worker then always
- * runs the completion handling. Any failure on the worker is kept in Error rather than thrown, and
- * Reset waits for the worker before releasing the task, the signal and the low-level converter.
+ * Runs a video conversion on a background task. Start stores the document, clears the progress,
+ * creates an auto-reset signal and launches the worker. The worker records the input file size,
+ * builds the low-level converter, then polls the signal every 100 ms and raises ProgressChanged
+ * each time the wait times out. OnEndOfStream or OnError sets the signal to end the wait, and the
+ * worker then always runs the completion handling. Any failure on the worker is kept in Error
+ * rather than thrown, and Reset waits for the worker before releasing the task, the signal and the
+ * low-level converter, and then clears the progress.
+ *
+ * Progress comes from the low-level converter through NotifyProgressPercent and is exposed as
+ * ProgressCurrent, ProgressTotal, ProgressPercent, Elapsed and EstimatedRemaining, so that
+ * ProgressChanged listeners can read how far the conversion has got. When the stream ends without
+ * an error, a known total is marked as reached and ProgressChanged is raised one last time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,6 +85,10 @@
         {
             m_conversionDocument = conversionDocument;
 
+            // A converter may be started again after Reset, so the progress of an earlier run is
+            // cleared before the worker can report anything new.
+            ResetProgress();
+
             // AutoReset means each Set releases one wait and then clears itself; the handle must
             // exist before the task starts, because OnEndOfStream and OnError signal it.
             m_waitHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset);
@@ -116,6 +126,10 @@
             }
 
             this.DestroyLowLevelConverter();
+
+            // The worker has been waited for and the low-level converter is gone, so nothing
+            // reports progress any more and it can be cleared.
+            ResetProgress();
         }
 
         public virtual MediaConverterState State
@@ -134,6 +148,115 @@
 			}
         }
 
+        /// <summary>
+        /// The last position reported by the low-level converter, or 0 before any report.
+        /// </summary>
+        public virtual long ProgressCurrent
+        {
+            get
+            {
+                return System.Threading.Interlocked.Read(ref m_progressCurrent);
+            }
+        }
+
+        /// <summary>
+        /// The last total reported by the low-level converter, or 0 while it is unknown.
+        /// </summary>
+        public virtual long ProgressTotal
+        {
+            get
+            {
+                return System.Threading.Interlocked.Read(ref m_progressTotal);
+            }
+        }
+
+        /// <summary>
+        /// True once the low-level converter has reported a positive total.
+        /// </summary>
+        public virtual bool IsProgressKnown
+        {
+            get
+            {
+                return ProgressTotal > 0;
+            }
+        }
+
+        /// <summary>
+        /// The progress in percent, from 0 to 100. It stays at 0 while the total is unknown.
+        /// </summary>
+        public virtual double ProgressPercent
+        {
+            get
+            {
+                long total = ProgressTotal;
+                if (total <= 0)
+                {
+                    return 0.0;
+                }
+                long current = ProgressCurrent;
+                // Position and total are written separately, so a reader may combine a new position
+                // with the previous total; the clamp keeps the result within 0 to 100.
+                if (current >= total)
+                {
+                    return 100.0;
+                }
+                return current * 100.0 / total;
+            }
+        }
+
+        /// <summary>
+        /// The time since the low-level converter was started. It grows while the conversion runs,
+        /// stops once the worker has finished, and is zero before the start.
+        /// </summary>
+        public virtual TimeSpan Elapsed
+        {
+            get
+            {
+                long start = System.Threading.Interlocked.Read(ref m_startTimestamp);
+                if (start == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                long end = System.Threading.Interlocked.Read(ref m_endTimestamp);
+                if (end == 0)
+                {
+                    end = System.Diagnostics.Stopwatch.GetTimestamp();
+                }
+                return TimestampToTimeSpan(end - start);
+            }
+        }
+
+        /// <summary>
+        /// The time the conversion is expected to need until it ends, extrapolated from Elapsed and
+        /// ProgressPercent. It is null while there is nothing to extrapolate from, and zero once
+        /// the worker has finished.
+        /// </summary>
+        public virtual TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (System.Threading.Interlocked.Read(ref m_endTimestamp) != 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan elapsed = Elapsed;
+                if (elapsed == TimeSpan.Zero)
+                {
+                    return null;
+                }
+                double percent = ProgressPercent;
+                if (percent <= 0.0)
+                {
+                    return null;
+                }
+                if (percent >= 100.0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromSeconds(elapsed.TotalSeconds * (100.0 - percent) / percent);
+            }
+        }
+
         private MediaConverterState m_state;
 
         private Exception m_error;
@@ -167,6 +290,44 @@
 
         public void NotifyProgressPercent(long current, long total)
         {
+            // Called by the low-level converter, probably on its own thread, so the values are
+            // published through Interlocked. Negative values carry no meaning and read as 0, and a
+            // position past a known total is clamped to it.
+            if (total < 0)
+            {
+                total = 0;
+            }
+            if (current < 0)
+            {
+                current = 0;
+            }
+            if (total > 0 && current > total)
+            {
+                current = total;
+            }
+            System.Threading.Interlocked.Exchange(ref m_progressTotal, total);
+            System.Threading.Interlocked.Exchange(ref m_progressCurrent, current);
+        }
+
+        // Clears the reported position and total and both timestamps, so the converter reads as
+        // not started.
+        private void ResetProgress()
+        {
+            System.Threading.Interlocked.Exchange(ref m_progressCurrent, 0L);
+            System.Threading.Interlocked.Exchange(ref m_progressTotal, 0L);
+            System.Threading.Interlocked.Exchange(ref m_startTimestamp, 0L);
+            System.Threading.Interlocked.Exchange(ref m_endTimestamp, 0L);
+        }
+
+        // Converts a difference of Stopwatch timestamps into a TimeSpan; timestamps count in
+        // Stopwatch.Frequency units per second, not in TimeSpan ticks.
+        private static TimeSpan TimestampToTimeSpan(long timestampDelta)
+        {
+            if (timestampDelta <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds((double)timestampDelta / System.Diagnostics.Stopwatch.Frequency);
         }
 
         private void DoConversionAndWaitCompletion()
@@ -180,6 +341,8 @@
 
                 if (this.CreateLowLevelConverter())
                 {
+                    // Taken before SetState, so a StateChanged listener already sees Elapsed run.
+                    System.Threading.Interlocked.Exchange(ref m_startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp());
                     SetState(MediaConverterState.Started);
                     // WaitOne(100) returns false after 100 ms without a signal, so listeners get
                     // roughly ten ProgressChanged calls per second until end of stream or an
@@ -188,6 +351,19 @@
                     {
                         raise_ProgressChanged(this);
                     }
+
+                    // The wait ends on end of stream or on an error. Without an error the whole
+                    // stream has been converted, so a known total is marked as reached and the
+                    // listeners get one last ProgressChanged that shows it.
+                    if (m_error == null)
+                    {
+                        long total = System.Threading.Interlocked.Read(ref m_progressTotal);
+                        if (total > 0)
+                        {
+                            System.Threading.Interlocked.Exchange(ref m_progressCurrent, total);
+                        }
+                        raise_ProgressChanged(this);
+                    }
                 }
                 else
                 {
@@ -199,6 +375,9 @@
             {
                 m_error = e;
             }
+
+            // Elapsed stops here, on success and on failure alike, before the completion handling.
+            System.Threading.Interlocked.Exchange(ref m_endTimestamp, System.Diagnostics.Stopwatch.GetTimestamp());
 
             // Runs after both success and failure, since every exception above is caught.
             HandleCompletion();
@@ -254,6 +433,16 @@
         bool m_enableDebugInfo;
 
         df_ChannelIO.VideoAccelerationOption m_videoAccelerationOption;
+
+        // Position and total from the last NotifyProgressPercent; 0 means nothing reported. They
+        // are only accessed through Interlocked, since the reports come from another thread.
+        long m_progressCurrent;
+        long m_progressTotal;
+
+        // Stopwatch timestamps of the start of the low-level converter and of the end of the
+        // worker; 0 means not reached yet.
+        long m_startTimestamp;
+        long m_endTimestamp;
     }
 
 
